The chart plugin host has no way to take a plugin off the chart for a while. Today the only route is to unregister it and register it again, which detaches the plugin and puts it last in the drawing order of its layer.

Let a caller hide a registered plugin, or every indicator plugin with a given ID, and show it again later. A hidden plugin should stay attached and keep receiving events, and when shown it should draw in its former position. Callers should be able to ask whether a plugin is visible. Plugins start out visible, and unregistering forgets the hidden state.

The host treats being registered and being drawn as one state. BucketPlugin builds an entry as part of registration and adds it to the bucket set for the plugin's layer, and the matching removal belongs to unregistration. Nothing sits between the two, so a chart that wants to switch an indicator off for a moment has to give the plugin up altogether.

That is a heavy price for a visual toggle. Unregister goes through DetachNotifyHostForwarder and OnDetached, and the providers are cleared afterwards. Whatever the plugin has built up while attached is probably lost or has to be rebuilt, and it misses every host event raised in the meantime.

The less obvious cost is position. Each entry takes its Order from an Interlocked.Increment on _registrationOrder, which is never reset, and the lanes are sorted by Order because entries are appended. Say plugins A, B and C share a layer, all have MainPanel scope, and hold Orders 1, 2 and 3. Unregistering B and registering it again gives it Order 4, so the main lane reads A, C, B. B is now painted over C, although nobody asked for a change of stacking.

What I want is a hidden state that belongs to the registration. The plugin leaves the lanes and everything else about it stays as it was. Since the render lanes are prebuilt, the natural place to act is the lanes themselves: taking the entry out once costs nothing per frame. A visibility check inside each enumeration would work too, but it would put filtering back on the render path, and HasRegularRenderPlugins would keep answering true for a layer set in which every plugin is hidden.

To put a plugin back where it was, I need its entry after it has left the lanes. I keep one entry per registered plugin in _renderEntries and a separate set, _hiddenPlugins, for the ones currently hidden. Both compare by reference, so a plugin with its own Equals cannot be mistaken for another. SetPluginVisible looks the entry up first, which doubles as the registration test: an unknown plugin gets false and nothing changes.

Restoring an old entry breaks the assumption that lanes only ever grow at the end. If B comes back with Order 2 and is appended, the lane holds 1, 3, 2. So adding has to respect Order, and InsertByOrder walks back from the end of the lane past every larger Order. With A and C at 1 and 3, it starts at index 2, steps over 3, stops at 1 and inserts at index 1, which gives A, B, C again. A normal registration has the largest Order so far, so the loop body never runs and the insert lands at the end exactly as the append does today.

The same rule covers a plugin registered while another is hidden. If D arrives with Order 4 while B is away, showing B gives 1, 2, 3, 4. An AllPanels plugin sits in both the main and the sub lane, so both must use the ordered insert, and the specific sub-panel lane needs it for the same reason.

Reordering indicators needs care. It clears both bucket sets and runs every plugin through BucketPlugin, which would quietly bring every hidden plugin back on screen. I make BucketPlugin record the fresh entry and then stop if the plugin is hidden. Take indicator X with ID b at Order 1 and indicator Z with ID a at Order 2, with Z hidden. A reorder to a, b gives Z Order 3 and X Order 4, and the lane holds only X. Showing Z then puts 3 ahead of 4, so it honours the new order and not the one from before it was hidden.

Hidden state should end with the registration. Unregister drops both the stored entry and the hidden mark, and UnregisterAll clears both collections. Without that, a plugin hidden, removed and registered again would come back attached but undrawn with no obvious cause, and the host would keep holding a reference to a plugin it no longer owns.

Removing a hidden plugin is otherwise harmless. The bucket removal finds no entry for it and leaves the others alone.

Indicators are addressed by ID in this class already, so SetIndicatorVisible offers the toggle in those terms. It compares IDs ordinally and applies to every matching plugin, because nothing there guarantees that only one plugin carries an ID. Both setters return whether anything changed. A caller can use that to decide on a repaint, which the host does not trigger itself, and asking twice for the same state returns false the second time. IsPluginVisible answers for the registered case only, so an unregistered plugin is not visible.

There are limits I want written down. Hiding affects render enumeration only. Elements that a plugin has placed in the overlay container are its own business and stay there, since the host has no knowledge of them. Changing visibility also modifies a live lane, so it must not happen while a caller is iterating over render plugins, the same restriction that applies to registration. The layer is read from the plugin each time, so I rely on it staying stable while registered, which it probably does but is worth checking.

Existing callers see no difference. The tick chart view walks the render plugins per layer and also walks Plugins directly, and with nothing hidden each lane holds the same entries in the same sequence. A hidden plugin remains in Plugins, because that list describes what is attached. I keep the new members on the concrete class and leave the interface alone, since growing it would force every other implementation to follow; the chart views hold the concrete type anyway.

Tests should pin the A, B, C round trip, including that OnAttached and OnDetached do not run during it, and the case where D registers in between. Others should hide the only plugin of the regular set and expect HasRegularRenderPlugins to be false, broadcast a needed event to a hidden plugin and expect it to arrive, reorder with a hidden indicator, and confirm that registering again after either kind of unregistration starts visible. A sub-panel case mixing general and index-bound plugins is worth having too, since it exercises more than one lane.

@@ -45,10 +45,22 @@
     private IOverlayUIContainer? _overlayContainer;
     /// <summary>
     /// Gives each bucket entry its Order. It is never reset, not even by UnregisterAll, so each new
-    /// entry gets a larger value than any earlier one, and each lane stays sorted by Order when
-    /// entries are appended.
+    /// entry gets a larger value than any earlier one. A plugin that is hidden and shown again
+    /// keeps its entry, so it goes back to its old place in each lane.
     /// </summary>
     private long _registrationOrder;
+
+    /// <summary>
+    /// The current bucket entry of every registered plugin, hidden or not; showing a hidden plugin
+    /// puts this entry back into the lanes.
+    /// </summary>
+    private readonly Dictionary<IChartPlugin, PluginEntry> _renderEntries = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Registered plugins that are kept out of the render lanes. They stay in _plugins and still
+    /// receive events.
+    /// </summary>
+    private readonly HashSet<IChartPlugin> _hiddenPlugins = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// 事件通知（向非插件消费者广播；插件内部不订阅）。
@@ -108,6 +120,9 @@
         // A plugin that is not registered is ignored and gets no OnDetached call.
         if (!_plugins.Remove(plugin)) return;
         UnbucketPlugin(plugin);
+        // The hidden state ends with the registration; registering again starts visible.
+        _renderEntries.Remove(plugin);
+        _hiddenPlugins.Remove(plugin);
         DetachNotifyHostForwarder(plugin);
         // OnDetached runs before the providers are cleared, so the plugin can still reach them
         // while it detaches.
@@ -131,6 +146,8 @@
             p.OverlayUIContainer = null;
         }
         _plugins.Clear();
+        _renderEntries.Clear();
+        _hiddenPlugins.Clear();
         _regularRenderBuckets.Clear();
         _interactionRenderBuckets.Clear();
     }
@@ -192,7 +209,8 @@
         }
 
         // Lane order comes from Order, so every plugin is bucketed again in the new list order and
-        // gets fresh, larger Order values.
+        // gets fresh, larger Order values. Hidden plugins get new values too but stay out of the
+        // lanes, so they follow the new order once they are shown.
         _regularRenderBuckets.Clear();
         _interactionRenderBuckets.Clear();
         foreach (var plugin in _plugins) BucketPlugin(plugin);
@@ -233,6 +251,63 @@
         DispatchEvent(type, args);
     }
 
+    /// <summary>
+    /// Hides a registered plugin from every render enumeration, or shows it again at the position
+    /// it would have had if it had never been hidden. The plugin stays attached, stays in Plugins
+    /// and keeps receiving events; elements it placed in the overlay container are not touched.
+    /// Must not be called while render plugins are being enumerated.
+    /// </summary>
+    /// <returns>
+    /// True when the visibility changed, so the caller knows a repaint is needed; false when the
+    /// plugin is not registered or already is in the requested state.
+    /// </returns>
+    public bool SetPluginVisible(IChartPlugin plugin, bool visible)
+    {
+        if (!_renderEntries.TryGetValue(plugin, out var entry)) return false;
+
+        if (visible)
+        {
+            if (!_hiddenPlugins.Remove(plugin)) return false;
+            // The stored entry still carries its Order, which decides the place in each lane.
+            GetBucketSet(plugin.RenderLayer).Add(entry);
+            return true;
+        }
+
+        if (!_hiddenPlugins.Add(plugin)) return false;
+        GetBucketSet(plugin.RenderLayer).Remove(plugin);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides or shows every registered indicator plugin with the given ID; see SetPluginVisible.
+    /// </summary>
+    /// <returns>True when the visibility of at least one plugin changed.</returns>
+    public bool SetIndicatorVisible(string indicatorId, bool visible)
+    {
+        ArgumentNullException.ThrowIfNull(indicatorId);
+
+        var changed = false;
+        foreach (var plugin in _plugins)
+        {
+            if (plugin is not ISpecialIndicatorPlugin indicator
+                || !string.Equals(indicator.IndicatorId, indicatorId, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            changed |= SetPluginVisible(plugin, visible);
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// True when the plugin is registered and not hidden. A plugin whose scope is None also counts
+    /// as visible, although it joins no lane.
+    /// </summary>
+    public bool IsPluginVisible(IChartPlugin plugin)
+        => _renderEntries.ContainsKey(plugin) && !_hiddenPlugins.Contains(plugin);
+
     /// <summary>是否存在主视图阶段可渲染的插件。</summary>
     public bool HasRegularRenderPlugins => _regularRenderBuckets.HasRenderables;
 
@@ -306,6 +381,9 @@
             Interlocked.Increment(ref _registrationOrder),
             plugin,
             plugin as IPanelBoundPlugin);
+        _renderEntries[plugin] = entry;
+        // A reorder buckets every plugin again, so hidden ones have to be kept out here.
+        if (_hiddenPlugins.Contains(plugin)) return;
         GetBucketSet(plugin.RenderLayer).Add(entry);
     }
 
@@ -345,7 +423,7 @@
         /// <summary>
         /// Main lane holds AllPanels and MainPanel plugins. Sub lane holds AllPanels and SubPanels
         /// plugins. Specific lane holds SpecificSubPanel plugins bound to some index. Entries are
-        /// appended, so each lane is sorted by Order.
+        /// inserted by Order, so each lane is sorted by Order.
         /// </summary>
         private readonly List<PluginEntry> _mainEligible = [];
         private readonly List<PluginEntry> _subEligible = [];
@@ -359,23 +437,37 @@
             switch (entry.Plugin.RenderScope)
             {
                 case ChartRenderScope.AllPanels:
-                    _mainEligible.Add(entry);
-                    _subEligible.Add(entry);
+                    InsertByOrder(_mainEligible, entry);
+                    InsertByOrder(_subEligible, entry);
                     break;
                 case ChartRenderScope.MainPanel:
-                    _mainEligible.Add(entry);
+                    InsertByOrder(_mainEligible, entry);
                     break;
                 case ChartRenderScope.SubPanels:
-                    _subEligible.Add(entry);
+                    InsertByOrder(_subEligible, entry);
                     break;
                 case ChartRenderScope.SpecificSubPanel:
                     // A SpecificSubPanel plugin that does not implement IPanelBoundPlugin has no
                     // target index and joins no lane.
                     if (entry.PanelBoundPlugin is not null)
-                        _specificSubEligible.Add(entry);
+                        InsertByOrder(_specificSubEligible, entry);
                     break;
                 // ChartRenderScope.None 与未来未知枚举值均不加入任何 lane。
             }
+        }
+
+        /// <summary>
+        /// Keeps the lane sorted by Order. A new registration has the largest Order and lands at
+        /// the end at once; only a plugin that is shown again moves further forward. Example:
+        /// Order 2 put into [1,3] gives [1,2,3].
+        /// </summary>
+        private static void InsertByOrder(List<PluginEntry> lane, PluginEntry entry)
+        {
+            var index = lane.Count;
+            while (index > 0 && lane[index - 1].Order > entry.Order)
+                index--;
+
+            lane.Insert(index, entry);
         }
 
         public void Remove(IChartPlugin plugin)
